The stomach indicator's fill and edge animations are fire-and-forget. When fullness changes again before the previous animation ends, the old tweens keep running next to the new ones and write the same values every frame. When the indicator is destroyed mid-animation, for example on a scene change, its tweens go on writing to UI objects that no longer exist. The edge is also snapped to its target before it slides there. The indicator should own its animations: a new change replaces the running one from where it stands, and destroying the indicator stops them.

Right now OnStomachFullnessChanged starts two tweens and a shake every time the stomach reports a new count. The fill tween goes from liquid.fillAmount to count over Capacity, and the edge tween goes from the captured anchoredPosition.y to minY + step*count. Both last one second with OutCubic. Nothing keeps hold of them afterwards. The shake is the only animation that gets any care: content.DOComplete() runs first, so shakes do not pile up.

The first problem is overlap. Suppose Capacity is 4, a change to 1 arrives, and 0.3 seconds later a change to 3 arrives. The first fill tween is still heading for 0.25 while the second heads for 0.75, and both write liquid.fillAmount on every frame. The same happens to the edge's anchoredPosition. Which value is drawn depends on the order DOTween updates its tweens in, which is not something the indicator should rely on. Even at best, the extra tween is wasted work that only gets overwritten.

The second problem is teardown. OnDestroy unsubscribes from the stomach but leaves running tweens alone. If the indicator goes away inside that one-second window, the setters keep going. They assign fillAmount on a destroyed Image and call liquidEdge.GetComponent on a destroyed object, which probably ends up as missing-reference errors or DOTween safe-mode warnings every frame until the tween runs out. The shake on content has the same issue for up to 1.2 seconds.

The third problem is smaller. The edge block sets anchoredPosition to the new height right away and then starts a tween whose getter returns the old y from the captured copy. The tween's start value only takes effect on its first update, so depending on when in the frame the change arrives, the edge can be drawn once at its target and then jump back to slide up. The snap has no purpose, because the tween already ends at newPosition.

To fix overlap and teardown together, I tag the fill and edge tweens with the indicator itself through SetTarget(this). Before starting new ones, I call DOTween.Kill(this). Kill without completing leaves fillAmount and the edge where they are on screen. Because both getters read live values, the new tweens pick up from that mid-animation state. In the example above, if the fill stands at about 0.2 when the second change arrives, it now runs from 0.2 to 0.75 under one tween only. I prefer this to keeping a field per tween or wrapping both in a Sequence. A Sequence would need its own ease handling, since nested tweens keep their default ease, and I would also have to worry about an OnKill callback clearing a field that already points at the replacement. Target-based killing needs no state in the class.

I also considered completing the old tweens instead of killing them, the way the shake is handled. For the shake that is right, because a half-finished shake leaves content tilted. For fill and edge it would snap to the old target and then animate away from it, which is a visible jump. So killing in place is right for these two, and the DOComplete-then-shake pair stays as it is.

For the edge I use liquidEdge.rectTransform, which Graphic already exposes, in place of the repeated GetComponent<RectTransform>() calls. The getter reads edge.anchoredPosition.y live, which is what a killed-and-restarted tween needs. The setter keeps the current x, so horizontal layout stays put. The immediate assignment goes away, which removes the one-frame snap. newPosition is still minY + step*count, so the end height for each count does not change.

OnDestroy keeps the null check on stomach, because Subscribe may never have run. Killing tweens does not depend on that, though. DOTween.Kill(this) and content.DOKill() match tweens by reference and do not touch the Unity objects, so they are safe even when the children are being destroyed at the same time. Both go before the stomach check. If no tweens exist, both calls are no-ops.

A test should pin down three things. First, two changes in quick succession leave exactly one fill tween and one edge tween for the indicator, and they end at the second count's values: 0.75 and minY + 3*step for capacity 4. Second, right after a change the edge's y still equals its previous value, not the new target. Third, destroying the indicator while a change is animating leaves no active tweens targeting it or content, and after that liquid.fillAmount no longer moves.

@@ -48,17 +48,23 @@
             // to 0.
             var fill = (float)count/stomach.Capacity;
 
+            // The fill and edge tweens use this indicator as their target. A change that arrives
+            // while they run kills them where they stand, so the new tweens start from what is on
+            // screen and only one tween writes each value.
+            DOTween.Kill(this);
+
             DOTween.To(() => liquid.fillAmount, value => liquid.fillAmount = value, fill, 1f)
-                .SetEase(ease);
+                .SetEase(ease)
+                .SetTarget(this);
 
             var newPosition = minY + step*count;
+            var edge = liquidEdge.rectTransform;
 
-            var anchoredPosition = liquidEdge.GetComponent<RectTransform>().anchoredPosition;
-            var x = anchoredPosition.x;
-
-            liquidEdge.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, newPosition);
-            DOTween.To(() => anchoredPosition.y, value => liquidEdge.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, value), newPosition, 1f)
-                .SetEase(ease);
+            // The edge is moved only by the tween, starting from the height it has on screen now,
+            // so it is never drawn at the target before sliding there from the old height.
+            DOTween.To(() => edge.anchoredPosition.y, value => edge.anchoredPosition = new Vector2(edge.anchoredPosition.x, value), newPosition, 1f)
+                .SetEase(ease)
+                .SetTarget(this);
 
             // Completing the running shake first stops shakes from stacking when changes arrive
             // quickly.
@@ -68,6 +74,10 @@
 
         public void OnDestroy()
         {
+            // Running fill, edge and shake tweens would keep writing to destroyed UI objects.
+            DOTween.Kill(this);
+            content.DOKill();
+
             // stomach stays null if Subscribe never ran, so there is nothing to unsubscribe.
             if (stomach != null)
             {
